The star count on the theme selection screen jumps straight to its new value whenever it changes, for example after buying or spending stars in the shop popup opened from this screen. The change is easy to miss and feels abrupt. The number should count up or down to the new value over a short time that designers can set on the screen in the inspector, with the star icon following the number's width as it changes. A duration of zero must keep today's instant update, and the value shown when the screen opens must still be correct at once, without counting.

Today every star count change goes through ChangeStarCount. OnEnable subscribes it to m_event_star_count and also calls it once by hand with the current m_star_count, so the number is right before any event fires. The method calls m_number_star.SetNumber with the new value and then moves m_trans_star to 70 minus the number's total width, so the icon stays to the left of the digits. The result is a hard cut. If the count goes from 12 to 20 while the shop popup is open, the next frame shows 20 and the icon snaps to its new place.

What I want is a short count animation for changes that happen while the screen is open, plus a designer setting for its length. The opening value must stay instant, because counting up from zero every time the screen is enabled would be noise, not feedback.

I am adding a public float, m_star_count_duration, next to the other star fields, with a default of 0.5 seconds. The comment states that 0 or less means the number is shown at once, which is exactly today's behaviour, so a designer who prefers the old look only has to set it to zero. The name follows the m_ prefix and snake case used by m_number_star and m_trans_star.

I am splitting the current body of ChangeStarCount into two parts. The lower part becomes ShowStarNumber(int number). It records the shown value in m_star_shown, calls SetNumber and recomputes the icon position from GetTotalWidth. The existing comment about a 40-wide number putting the icon at x = 30 stays true, because the formula does not change. It now simply runs for every intermediate value, so the icon tracks the width as the digit count changes during the animation. Going from 9 to 12 passes through 10 and moves the icon left at that moment, not only at the end.

SetStarCount(int) is the instant path. It stops any running count, sets the target and calls ShowStarNumber. OnEnable uses it in place of the hand call to ChangeStarCount, and I am updating that comment to say the opening value is shown at once and that only later changes count. ChangeStarCount itself becomes the animated entry point. It keeps its signature because it is the listener passed to AddListener and RemoveListener, and those two must refer to the same method for removal to work.

The animation state is a handful of private fields: the value counted from, the target, the elapsed time, a bool saying whether a count is running, and the value currently on screen. ChangeStarCount sets the start value to m_star_shown, not to the previous target. That matters when a second change arrives while a count is still running. Say the count runs from 12 to 20, sits at 16 on screen, and then a purchase sets the count to 25. The new count runs from 16 to 25 from where the eye already is, with no jump back to 12 or ahead to 20. The timer restarts at zero in that case, which feels right for a new change.

The ticking happens in a new Update method. Nothing in this class has a per-frame hook today, and the scroll rect and UIManager APIs I can rely on here offer no tween for a number. Update adds the frame time to the elapsed time and computes rate = Mathf.Clamp01(elapsed / duration). It lerps between the start and target values and rounds with Mathf.RoundToInt. It only calls ShowStarNumber when the rounded value differs from m_star_shown, so SetNumber and the icon move do not run every frame for the same digit. When rate reaches 1, the flag clears and Update returns at once on later frames. At rate 1 the lerp yields the exact target, so the final value is always correct, whatever the rounding on the way.

For the frame time I am using Time.unscaledDeltaTime rather than Time.deltaTime. The main case is a change made inside the shop popup, and popups in this kind of setup probably pause or slow the game through the time scale. A count driven by scaled time could then freeze halfway, showing a wrong number until the popup closes. Unscaled time makes the animation independent of that.

Take the example from 12 to 20 with the default 0.5 seconds. Today the screen shows 20 on the next frame. With the new code, after 0.25 seconds the rate is 0.5, the lerp gives 16 and 16 is shown. At 0.5 seconds and after, the rate is 1 and 20 is shown and the count stops. With m_star_count_duration set to 0, ChangeStarCount takes the instant path and shows 20 at once, the same as now. A decrease such as 20 to 15 runs the same way downward, since Lerp does not care about the direction.

Two edge cases go to the instant path besides a non-positive duration. One is when the component is not active and enabled. Update would not run then, so starting a count would leave a stale number on screen. isActiveAndEnabled covers that, although the listener is removed in OnDisable, so it is mostly a safety net for calls made at odd moments. The other is a change to the value already shown. ChangeStarCount then sets the running flag to false because start equals target, so Update does nothing and nothing is redrawn.

OnDisable also clears the running flag, with a comment that OnEnable shows the current count again. If the screen is closed mid-count, for instance when the back button fades to the title scene, the next enable shows the real value through SetStarCount instead of resuming a stale count from an old start value. The flag is cleared here as well as in SetStarCount, although a disabled-then-enabled object would not run a leftover frame of the old animation either way, because OnEnable runs before Update. SetStarCount clears it too, but the order of Update and OnEnable on the first frame makes the explicit stop in OnDisable the clearer guarantee.

I considered animating inside ImageNumber itself, but that class is shared and its SetNumber contract is probably relied on elsewhere to be immediate. I also considered a coroutine started from ChangeStarCount, but a coroutine has to be stopped and restarted on every overlapping change and on disable. A few fields and Update make the restart-from-shown-value rule simple and keep the whole behaviour in the method that already owns the star display. The theme list, scroll rect, title sprite and button wiring are untouched, and the scripted flows that tap btn_back and open this scene through OpenScene do not depend on when the number finishes counting.

A test should pin down four things. With a zero duration, a star event shows the target value at once. With a positive duration, after half the time the shown value is the rounded midpoint, and after the full time it is exactly the target. A second event during a count continues from the currently shown value. And disabling then enabling during a count shows the current DataManager value immediately, with no further counting frames.

@@ -17,6 +17,9 @@
 	public ImageNumber m_number_star = null;
 	public Transform   m_trans_star  = null;
 
+	// seconds the star number takes to count to a new value (0 or less shows it at once)
+	public float m_star_count_duration = 0.5f;
+
 	// navigation buttons
 	public Button btn_back = null;
 	public Button btn_shop = null;
@@ -35,6 +38,13 @@
 
 	GameThemeData[] m_theme_datas = null;
 
+	// star number count animation
+	int   m_star_shown    = 0;
+	int   m_star_from     = 0;
+	int   m_star_target   = 0;
+	float m_star_time     = 0.0f;
+	bool  m_star_counting = false;
+
 	//================================================
 
 	public override void AndroidBackKey()
@@ -54,6 +64,30 @@
 	void Awake()
 	{
 		m_number_star.Init();
+	}
+
+	void Update()
+	{
+		if(!m_star_counting)
+		{
+			return;
+		}
+
+		// Unscaled, so the count keeps running while a popup such as the shop pauses time.
+		m_star_time += Time.unscaledDeltaTime;
+
+		float rate = Mathf.Clamp01(m_star_time / m_star_count_duration);
+		int number = Mathf.RoundToInt(Mathf.Lerp(m_star_from, m_star_target, rate));
+
+		if(number != m_star_shown)
+		{
+			ShowStarNumber(number);
+		}
+
+		if(rate >= 1.0f)
+		{
+			m_star_counting = false;
+		}
 	}
 
 	void OnEnable()
@@ -73,8 +107,9 @@
 		Singleton<DataManager>.Instance.m_event_star_count.AddListener(ChangeStarCount);
 		Singleton<DataManager>.Instance.stage.m_event_change_theme.AddListener(ChangeThemeDatas);
 
-		// Called once by hand so the number shows the current count before any change event fires.
-		ChangeStarCount(Singleton<DataManager>.Instance.m_star_count);
+		// Shown at once so the number is correct before any change event fires; only later
+		// changes count up or down.
+		SetStarCount(Singleton<DataManager>.Instance.m_star_count);
 	}
 
 	void OnDisable()
@@ -83,6 +118,9 @@
 
 		Singleton<DataManager>.Instance.m_event_star_count.RemoveListener(ChangeStarCount);
 		Singleton<DataManager>.Instance.stage.m_event_change_theme.RemoveListener(ChangeThemeDatas);
+
+		// A count still running is dropped; OnEnable shows the current count again.
+		m_star_counting = false;
 	}
 
 	private void AddButtonEvent()
@@ -141,8 +179,37 @@
 	// change star count
 	private void ChangeStarCount(int star_count)
 	{
+		// Without a duration, or while the screen is not active (Update would not run), the
+		// number is set at once.
+		if(m_star_count_duration <= 0.0f || !isActiveAndEnabled)
+		{
+			SetStarCount(star_count);
+			return;
+		}
+
+		// Counts from the number on screen, so a change during a running count continues from
+		// where it stands.
+		m_star_from     = m_star_shown;
+		m_star_target   = star_count;
+		m_star_time     = 0.0f;
+		m_star_counting = m_star_from != m_star_target;
+	}
+
+	// show star count at once and stop a running count
+	private void SetStarCount(int star_count)
+	{
+		m_star_counting = false;
+		m_star_target   = star_count;
+		ShowStarNumber(star_count);
+	}
+
+	// show one number and place the star next to it
+	private void ShowStarNumber(int number)
+	{
+		m_star_shown = number;
+
 		// change number image
-		m_number_star.SetNumber(star_count);
+		m_number_star.SetNumber(number);
 
 		// /////////////////////////
 		// change star object pos
